The join list holds guilds in exactly the order the server message carries them, so guilds with no free place sit in between those that can still take members. A player looking for a guild has to pick past entries that are already full. Guilds that still have room should come first and full ones last, each group keeping the order the message gave. No guild may disappear from the list, the stored guild count must stay as received, and a guild whose member limit arrives as zero or less should not be treated as full.

Each decoded record is appended to m_AllGuild.m_Single as soon as its fields are read, so the list is a straight copy of the message order. Apart from the two string lengths, nothing in the loop looks at what the record says before storing it, although by that point the record carries both m_CurrentPepoleNum and m_TotalPepoleNum. After decoding, the join panel is told to redraw through RefreshJoinSocialUI, and it probably walks the list from the top. A full guild near the start of the message therefore probably ends up near the top of what the player sees.

Take a message with four guilds at 30 of 30, 12 of 30, 30 of 30 and 5 of 20 members; call them A, B, C and D. Under the present lines the list becomes A, B, C, D, so the first entry is one nobody can enter. Under the new lines B and D go into the shared list while the loop runs, A and C wait in fullGuilds, and the final list is B, D, A, C. A message where every guild has room gives the same list as today, and so does one where every guild is full, since the held-back records are appended in the order they were read.

I do this while decoding rather than in the panel, because this is where the list is built and any reader of it then gets the same order. Sorting the finished list is the obvious alternative, but the usual List Sort is not stable, so guilds in the same group could swap places for no reason, and it would need a tie-breaker only to restore what the message already gave. Splitting into two groups in one pass keeps the order for free. It also means the shared list is still touched only through Clear and Add, the calls already made on it, so I assume nothing more about its type.

Only one extra list is needed. Open guilds can go straight to the shared list as before, and only the full ones have to wait until the last record is read. The clearing step stays where it is, and its comment stays true, because everything added afterwards still comes from this message. The stored count is not adjusted either: every record lands in exactly one of the two groups and both end up in the shared list, so count and list length agree after a complete read just as they do now.

The test for a full guild needs some care. Comparing with equality alone would miss a guild whose member number is above its limit, for instance after a limit was lowered, so I use greater than or equal. A limit of zero would then make every such guild look full, even one at 0 of 0, and pushing it down on the strength of a value that says nothing useful seems wrong. A limit must be above zero before it counts. That makes 31 of 30 full, and 0 of 0 not full.

One thing has to be checked elsewhere: whether any code remembers a position in this list or relies on the server's order, say as a ranking. Joining probably goes by the guild's id, in which case the new order is harmless. The message is registered under 2775 through Clone, and that construction path is unaffected. If reading a record throws partway, the list is left incomplete, as it is today, except that the held-back guilds are missing from it too; the redraw is not reached in either case because it follows Recv.

The header comment has to mention the grouping, since it currently describes a plain decode into the shared data. A test should feed a mixed message and pin down the B, D, A, C order, the unchanged count and the presence of every guild. It should also cover a guild over its limit, one with a zero limit, a message with only full guilds, and two messages in a row, to confirm that full guilds from the first do not carry over into the second.

@@ -1,9 +1,11 @@
 /*
- * Decodes a count followed by that many guild records straight into the shared m_AllGuild data,
- * replacing its previous list. It then asks the join panel to redraw if that panel is active. Recv
- * writes into the shared player data as it reads, so the stored count changes before any record is
- * parsed.
+ * Decodes a count followed by that many guild records into the shared m_AllGuild data, replacing
+ * its previous list. Guilds that are already full go to the end of that list, and within each group
+ * the order of the message is kept. It then asks the join panel to redraw if that panel is active.
+ * Recv writes into the shared player data as it reads, so the stored count changes before any
+ * record is parsed.
  */
+using System.Collections.Generic;
 using UnityNetwork;
 using UnityEngine;
 using static ClientDefine;
@@ -19,6 +21,9 @@
         // Clearing first makes the list hold only this message's records. Without it, entries
         // would pile up across messages.
         ClientDataManager.CurrNewPlayerData.m_AllGuild.m_Single.Clear();
+        // Full guilds are held back here while reading and appended after the loop, so every guild
+        // that can still take members comes before the ones that cannot.
+        List<S_SingleDuildData> fullGuilds = new List<S_SingleDuildData>();
         // For example, a count of 3 reads three records back to back, each starting where the
         // previous one ended.
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_AllGuild.m_GuildNum; i++)
@@ -45,7 +50,19 @@
             {
                 ReadString(bytes, tmp, ref data.m_GuildDes, out size, data.m_GuildDesSize); tmp += size;
             }
-            ClientDataManager.CurrNewPlayerData.m_AllGuild.m_Single.Add(data);
+            if (IsGuildFull(data))
+            {
+                fullGuilds.Add(data);
+            }
+            else
+            {
+                ClientDataManager.CurrNewPlayerData.m_AllGuild.m_Single.Add(data);
+            }
+        }
+        // Every record ends up in the list, so its length still matches the stored count.
+        for (int i = 0; i < fullGuilds.Count; i++)
+        {
+            ClientDataManager.CurrNewPlayerData.m_AllGuild.m_Single.Add(fullGuilds[i]);
         }
         Debug.Log("XCMjlmGetJoinGuilds message");
     }
@@ -58,6 +75,18 @@
             Social.Active.RefreshJoinSocialUI();
         }
     }
+
+    // A limit of 0 or less says nothing about free places, so such a guild does not count as full.
+    // A guild above its limit does.
+    private static bool IsGuildFull(S_SingleDuildData data)
+    {
+        if (data.m_TotalPepoleNum <= 0)
+        {
+            return false;
+        }
+        return data.m_CurrentPepoleNum >= data.m_TotalPepoleNum;
+    }
+
     public static MessageStruct Clone()
     {
         return new XCMjlmGetJoinGuilds();
